A status reply that never arrives, or arrives cut short, currently looks like good news. Refresh on the five printer status classes clears the fields it cannot read, so no answer at all gives the same result as an idle printer with its cover closed, no errors and a page count of zero. Callers need to tell these apart after each Refresh: whether the reply was absent, incomplete or whole, and, when incomplete, which parts of the status can be trusted. Every existing field must keep the value it gets today, and short replies must still not throw.

All five status classes decode a reply in the same tolerant way. FlagBits.Bit gives false when the array is null or too short, FlagBits.Word gives 0 unless both of its bytes exist, and the few whole-byte reads carry their own length checks that fall back to 0. That keeps a polling caller from crashing, which is worth preserving. The cost is that the fallback value is also a legitimate value, and nothing records which of the two was meant.

The ambiguity leans the wrong way. For nearly all of these flags, false is the reassuring answer: CoverOpen false, LabEnd false, SysErr false, sDevBusy false. A null array passed to SP_PRINTER_FLAG.Refresh therefore describes a printer that is ready, closed and loaded. The root cause is that the length test happens inside each read and its outcome is thrown away there, so by the time Refresh returns the information is gone.

Take an SP reply of three bytes, 0x01, 0x00, 0x08. Under the present lines BufFull is true and fStaReg.CoverOpen is true, both really reported. HeadGz and QjgGz are false only because byte 3 is absent, and pPageCnt and SendData are 0 for the same kind of reason. With the new lines those values are identical, but MStaRead is true, FStaRead, PageCntRead and SendDataRead are false, and ReplyState is Partial.

I want two levels of answer. One overall state serves the common question of whether to believe the object at all, and it separates NotRead, Missing, Partial and Complete. NotRead matters because a freshly constructed object also has every flag false, which is the same trap before the first poll. A single state is not enough for a truncated reply, though, since the main status can be sound while the page count is not, so each class also says which of its groups were fully covered.

The groups follow the shape the classes already have. SP and LCP split into main status, function status, page count and SendData; KP has the first three; the G class has its flags and its page count; SP600 has its flags and RibSta. A finer marker per flag would double the number of members for little gain. The price is that a group counts as read only when all its bytes are there, so in the SP example CoverOpen is genuine even though FStaRead is false. That errs towards caution, which suits a status display.

The obvious cheap route is a fixed expected length per class compared with b.Length. I prefer not to, because the lengths would then be stated once in the reads and again in the comparison, and the two can drift when someone adds a field. A small StatusReader that performs the reads and remembers whether any of them fell short derives the answer from the offsets actually used. It delegates bits and words to FlagBits, so the existing fallback rules stay in one place and the decoded values cannot diverge.

Two other routes change behaviour and I rule them out. Keeping the previous field values on a short reply would make stale data look current, and throwing would break callers that rely on quiet clearing. Making the flags nullable would stop conditions written against plain bool from compiling, and a null would pass an int test such as != 0; the program tests things like pf.MSTA_REG.bit3 != 0 and _LCPFlag.FSTA_REG.bit14 == 1, and those have to go on working exactly as they are.

StatusReader.EndGroup returns whether every read since the previous EndGroup was covered and then starts afresh, while a second marker covers the whole reply. This makes the order of statements in Refresh significant: a read placed after its group's EndGroup would be charged to the next group. The fields are already assigned group by group, so the order holds without moving anything, and the comment on EndGroup states the rule for whoever adds a field later.

The word reads need care at the boundary. A KP reply of five bytes, whose last byte is 0x10, holds only the low half of the page count. FlagBits.Word gives 0 today and still does, and because the reader asks for index + 2 bytes, PageCntRead is false and not true with a misleading zero. With a sixth byte of 0x00 the count becomes 16, PageCntRead is true and the state is Complete.

The KP class also has the packed bytes. For 0x00, 0x3A, 0x00, 0x0D the present code gives MatSta 10, RibSta 3, ErrPrtMotor true and MatStatus 6, with pPageCnt 0. The open-coded conditionals become r.Byte(1) and r.Byte(3) with the same masks and shifts, so those numbers do not move. MStaRead and FStaRead are then true, PageCntRead is false and ReplyState is Partial. Cutting the last byte turns MatStatus to 0 and FStaRead to false.

Not every field on these objects comes from the reply. SP600_FLAG.Refresh never assigns PagePrt or PrtBuf, yet the program sends PagePrt in a command, so Complete must not be taken to vouch for them. I say so beside the SP600 members and leave both fields alone. Similarly, the G class ignores bytes 1 and 3, so a three-byte reply covers all its flags: FlagsRead is true there while PageCntRead is false.

ReplyState lives in a small abstract base class shared by the five, because its meaning is the same everywhere and a common type lets a polling routine check any family in one way. None of the classes has a base today, so adding one leaves existing construction and member access as they are. The setters are protected or private, since only Refresh should decide them. The header comment that speaks of each class's own length checks stops being true and has to be reworded.

There is one limit I should be honest about. The classes can only judge the array they receive. The message box refreshes from a clone of _btAnswer, and if that buffer has a fixed size and is not trimmed to what the device actually sent, its length says the reply is complete regardless. That still has to be checked before a window relies on the new state; the decoding side cannot detect it. Extra trailing bytes, likewise, are ignored as they are now.

Tests should first pin the old values: for each class, decode null, an empty array, every length up to the full reply and one byte beyond it, and compare all fields with the documented bit positions. On top of that they should check NotRead on a new object, Missing for null and empty, Partial for each short length and Complete from the length where the last read is covered: eight bytes for SP and LCP, six for KP and the G class, three for SP600. Finally, refreshing one object with a whole reply and then with null must bring every group marker back to false, so that trust never lingers from the earlier poll.

@@ -1,8 +1,9 @@
 /*
  * Decodes printer status bytes and device records for several printer families into plain fields,
  * and holds enums and constants that name numeric codes. Each of the five status classes has a
- * Refresh method that reads a reply array through FlagBits or its own length checks, so a short or
- * null reply clears the affected fields instead of throwing. KP_DEVICE_INF and KP_MAT_USED_TABLE
+ * Refresh method that reads a reply array through StatusReader, so a short or null reply clears
+ * the affected fields instead of throwing, and ReplyState and the ...Read properties tell such
+ * cleared fields from fields the printer really reported. KP_DEVICE_INF and KP_MAT_USED_TABLE
  * convert between objects and byte records in both directions, while KP_MAT returns an empty
  * record. One enum, CutLineType, gives several names to the same values.
  */
@@ -32,11 +33,80 @@
         public static ushort Word(byte[] b, int index) { return (b == null || b.Length < index + 2) ? (ushort)0 : (ushort)(b[index] | (b[index + 1] << 8)); }
     }
 
+    /// <summary>最近一次 Refresh 所读应答的完整程度</summary>
+    public enum StatusReplyState
+    {
+        /// <summary>Refresh has not been called on the object yet.</summary>
+        NotRead = 0,
+        /// <summary>The reply was null or empty.</summary>
+        Missing = 1,
+        /// <summary>The reply ended before the last byte that Refresh reads.</summary>
+        Partial = 2,
+        /// <summary>Every byte that Refresh reads was in the reply.</summary>
+        Complete = 3,
+    }
+
+    /// <summary>
+    /// 各系列状态类的共用部分。ReplyState covers the whole reply; the ...Read properties of each
+    /// class are true only when all bytes behind that group of fields were in the latest reply.
+    /// </summary>
+    public abstract class PRINTER_REPLY
+    {
+        public StatusReplyState ReplyState { get; protected set; }
+    }
+
+    /// <summary>读一次状态应答，并记下所读的字节是否都存在</summary>
+    internal sealed class StatusReader
+    {
+        private readonly byte[] _b;
+        private readonly int _length;
+        private bool _groupWhole = true, _allWhole = true;
+
+        public StatusReader(byte[] b) { _b = b; _length = b == null ? 0 : b.Length; }
+
+        public bool Bit(int index, int bit) { Need(index + 1); return FlagBits.Bit(_b, index, bit); }
+        public int Byte(int index) { return Need(index + 1) ? _b[index] : 0; }
+        public ushort Word(int index) { Need(index + 2); return FlagBits.Word(_b, index); }
+
+        /// <summary>
+        /// Tells whether every read since the previous EndGroup was covered by the reply, then
+        /// starts a new group. Read all fields of a group before calling it.
+        /// </summary>
+        public bool EndGroup()
+        {
+            bool whole = _groupWhole;
+            _groupWhole = true;
+            return whole;
+        }
+
+        public StatusReplyState State
+        {
+            get
+            {
+                if (_length == 0) return StatusReplyState.Missing;
+                return _allWhole ? StatusReplyState.Complete : StatusReplyState.Partial;
+            }
+        }
+
+        private bool Need(int count)
+        {
+            if (_length >= count) return true;
+            _groupWhole = false;
+            _allWhole = false;
+            return false;
+        }
+    }
+
     /// <summary>
     /// SP 系列状态：0-1 主状态，2-3 功能状态，4-5 已打印页数，6-7 SendData（小端）
     /// </summary>
-    public class SP_PRINTER_FLAG
-    {
+    public class SP_PRINTER_FLAG : PRINTER_REPLY
+    {
+        public bool MStaRead { get; private set; }
+        public bool FStaRead { get; private set; }
+        public bool PageCntRead { get; private set; }
+        public bool SendDataRead { get; private set; }
+
         public class MSTA { public bool BufFull, ChkMatOk, ComExeSta, DMAErr, QjgNeedClr, RibEnd, RibRwErr, RibXhErr, SysErr; }
         public class FSTA { public bool BakLable, CoverOpen, GoBanSta, HeadGz, LabEnd, PrtSta, QjSta, QjgGz, RibEnd, sDevBusy; }
         public MSTA mStaReg = new MSTA();
@@ -48,37 +118,47 @@
         {
             // Byte 0 bits 1 to 3 and byte 1 bits 1, 4, 6 and 7 are not read. Any flag whose byte
             // is missing from the reply is set to false.
-            mStaReg.BufFull = FlagBits.Bit(b, 0, 0);
-            mStaReg.RibRwErr = FlagBits.Bit(b, 0, 4);
-            mStaReg.RibEnd = FlagBits.Bit(b, 0, 5);
-            mStaReg.RibXhErr = FlagBits.Bit(b, 0, 6);
-            mStaReg.ChkMatOk = FlagBits.Bit(b, 0, 7);
-            mStaReg.SysErr = FlagBits.Bit(b, 1, 0);
-            mStaReg.ComExeSta = FlagBits.Bit(b, 1, 2);
-            mStaReg.QjgNeedClr = FlagBits.Bit(b, 1, 3);
-            mStaReg.DMAErr = FlagBits.Bit(b, 1, 5);
-            fStaReg.QjSta = FlagBits.Bit(b, 2, 0);
-            fStaReg.GoBanSta = FlagBits.Bit(b, 2, 1);
-            fStaReg.BakLable = FlagBits.Bit(b, 2, 2);
-            fStaReg.CoverOpen = FlagBits.Bit(b, 2, 3);
-            fStaReg.RibEnd = FlagBits.Bit(b, 2, 4);
-            fStaReg.LabEnd = FlagBits.Bit(b, 2, 5);
-            fStaReg.PrtSta = FlagBits.Bit(b, 2, 6);
-            fStaReg.sDevBusy = FlagBits.Bit(b, 2, 7);
-            fStaReg.HeadGz = FlagBits.Bit(b, 3, 0);
-            fStaReg.QjgGz = FlagBits.Bit(b, 3, 1);
+            StatusReader r = new StatusReader(b);
+            mStaReg.BufFull = r.Bit(0, 0);
+            mStaReg.RibRwErr = r.Bit(0, 4);
+            mStaReg.RibEnd = r.Bit(0, 5);
+            mStaReg.RibXhErr = r.Bit(0, 6);
+            mStaReg.ChkMatOk = r.Bit(0, 7);
+            mStaReg.SysErr = r.Bit(1, 0);
+            mStaReg.ComExeSta = r.Bit(1, 2);
+            mStaReg.QjgNeedClr = r.Bit(1, 3);
+            mStaReg.DMAErr = r.Bit(1, 5);
+            MStaRead = r.EndGroup();
+            fStaReg.QjSta = r.Bit(2, 0);
+            fStaReg.GoBanSta = r.Bit(2, 1);
+            fStaReg.BakLable = r.Bit(2, 2);
+            fStaReg.CoverOpen = r.Bit(2, 3);
+            fStaReg.RibEnd = r.Bit(2, 4);
+            fStaReg.LabEnd = r.Bit(2, 5);
+            fStaReg.PrtSta = r.Bit(2, 6);
+            fStaReg.sDevBusy = r.Bit(2, 7);
+            fStaReg.HeadGz = r.Bit(3, 0);
+            fStaReg.QjgGz = r.Bit(3, 1);
+            FStaRead = r.EndGroup();
             // Both counters are little-endian words, so bytes 0x10, 0x00 at offsets 4–5 give
             // pPageCnt 16, and both are 0 when those bytes are missing.
-            pPageCnt = FlagBits.Word(b, 4);
-            SendData = FlagBits.Word(b, 6);
+            pPageCnt = r.Word(4);
+            PageCntRead = r.EndGroup();
+            SendData = r.Word(6);
+            SendDataRead = r.EndGroup();
+            ReplyState = r.State;
         }
     }
 
     /// <summary>
     /// SP600 状态：0 状态位，1 色带状态，2 已打印页数
     /// </summary>
-    public class SP600_FLAG
-    {
+    public class SP600_FLAG : PRINTER_REPLY
+    {
+        // Refresh does not read PagePrt or PrtBuf, so ReplyState says nothing about those two.
+        public bool FlagsRead { get; private set; }
+        public bool RibStaRead { get; private set; }
+
         public bool IsPrinting, IsBusy, IsRAM1Full, IsRAM2Full, IsCoverOpen, IsLabEnd, IsRidEnd, IsRidErr, IsTPHErr, IsCleanerErr;
         public int RibSta;
         public ushort PagePrt;
@@ -88,25 +168,34 @@
         {
             // All ten flags come from bytes 0 and 1; byte 2 is copied whole into RibSta, or RibSta
             // is 0 when the reply has fewer than three bytes.
-            IsPrinting = FlagBits.Bit(b, 0, 0);
-            IsBusy = FlagBits.Bit(b, 0, 1);
-            IsRAM1Full = FlagBits.Bit(b, 0, 2);
-            IsRAM2Full = FlagBits.Bit(b, 0, 3);
-            IsCoverOpen = FlagBits.Bit(b, 0, 4);
-            IsLabEnd = FlagBits.Bit(b, 0, 5);
-            IsRidEnd = FlagBits.Bit(b, 0, 6);
-            IsRidErr = FlagBits.Bit(b, 0, 7);
-            IsTPHErr = FlagBits.Bit(b, 1, 0);
-            IsCleanerErr = FlagBits.Bit(b, 1, 1);
-            RibSta = b != null && b.Length > 2 ? b[2] : 0;
+            StatusReader r = new StatusReader(b);
+            IsPrinting = r.Bit(0, 0);
+            IsBusy = r.Bit(0, 1);
+            IsRAM1Full = r.Bit(0, 2);
+            IsRAM2Full = r.Bit(0, 3);
+            IsCoverOpen = r.Bit(0, 4);
+            IsLabEnd = r.Bit(0, 5);
+            IsRidEnd = r.Bit(0, 6);
+            IsRidErr = r.Bit(0, 7);
+            IsTPHErr = r.Bit(1, 0);
+            IsCleanerErr = r.Bit(1, 1);
+            FlagsRead = r.EndGroup();
+            RibSta = r.Byte(2);
+            RibStaRead = r.EndGroup();
+            ReplyState = r.State;
         }
     }
 
     /// <summary>
     /// LCP 系列状态：主/功能状态寄存器各 16 位（bitN 为 0/1），4-5 页数，6-7 SendData
     /// </summary>
-    public class LCP_PRINTER_FLAG
-    {
+    public class LCP_PRINTER_FLAG : PRINTER_REPLY
+    {
+        public bool MStaRead { get; private set; }
+        public bool FStaRead { get; private set; }
+        public bool PageCntRead { get; private set; }
+        public bool SendDataRead { get; private set; }
+
         public class REG16
         {
             public int bit0, bit1, bit2, bit3, bit4, bit5, bit6, bit7, bit8, bit9, bit10, bit11, bit12, bit13, bit14, bit15;
@@ -131,18 +220,28 @@
         {
             // Because Word takes the first byte as the low half, bit0–bit7 of each register come
             // from the even byte and bit8–bit15 from the following odd byte.
-            MSTA_REG.Set(FlagBits.Word(b, 0));
-            FSTA_REG.Set(FlagBits.Word(b, 2));
-            pPageCnt = FlagBits.Word(b, 4);
-            SendData = FlagBits.Word(b, 6);
+            StatusReader r = new StatusReader(b);
+            MSTA_REG.Set(r.Word(0));
+            MStaRead = r.EndGroup();
+            FSTA_REG.Set(r.Word(2));
+            FStaRead = r.EndGroup();
+            pPageCnt = r.Word(4);
+            PageCntRead = r.EndGroup();
+            SendData = r.Word(6);
+            SendDataRead = r.EndGroup();
+            ReplyState = r.State;
         }
     }
 
     /// <summary>
     /// KP 系列状态
     /// </summary>
-    public class KP_PRINTER_FLAG
-    {
+    public class KP_PRINTER_FLAG : PRINTER_REPLY
+    {
+        public bool MStaRead { get; private set; }
+        public bool FStaRead { get; private set; }
+        public bool PageCntRead { get; private set; }
+
         public class MSTA { public bool BufFull, LabEnd, RibEnd, SysErr; public int MatSta, RibSta; }
         public class FSTA { public bool CoverOpen, ErrClamp, ErrFCut, ErrPrtCt, ErrPrtMotor, PrtSta, PrtTmpOver, RibEnd, sDevBusy; public int MatStatus; }
         public MSTA MSTA_REG = new MSTA();
@@ -151,35 +250,43 @@
 
         public void Refresh(byte[] b)
         {
-            MSTA_REG.BufFull = FlagBits.Bit(b, 0, 0);
-            MSTA_REG.LabEnd = FlagBits.Bit(b, 0, 1);
-            MSTA_REG.RibEnd = FlagBits.Bit(b, 0, 2);
-            MSTA_REG.SysErr = FlagBits.Bit(b, 0, 3);
+            StatusReader r = new StatusReader(b);
+            MSTA_REG.BufFull = r.Bit(0, 0);
+            MSTA_REG.LabEnd = r.Bit(0, 1);
+            MSTA_REG.RibEnd = r.Bit(0, 2);
+            MSTA_REG.SysErr = r.Bit(0, 3);
             // Byte 1 packs two 4-bit values, so 0x3A gives MatSta 10 and RibSta 3; both are 0 when
             // the reply is shorter than two bytes.
-            MSTA_REG.MatSta = b != null && b.Length > 1 ? b[1] & 0x0F : 0;
-            MSTA_REG.RibSta = b != null && b.Length > 1 ? (b[1] >> 4) & 0x0F : 0;
-            FSTA_REG.CoverOpen = FlagBits.Bit(b, 2, 0);
-            FSTA_REG.RibEnd = FlagBits.Bit(b, 2, 1);
-            FSTA_REG.PrtSta = FlagBits.Bit(b, 2, 2);
-            FSTA_REG.sDevBusy = FlagBits.Bit(b, 2, 3);
-            FSTA_REG.PrtTmpOver = FlagBits.Bit(b, 2, 4);
-            FSTA_REG.ErrClamp = FlagBits.Bit(b, 2, 5);
-            FSTA_REG.ErrFCut = FlagBits.Bit(b, 2, 6);
-            FSTA_REG.ErrPrtCt = FlagBits.Bit(b, 2, 7);
-            FSTA_REG.ErrPrtMotor = FlagBits.Bit(b, 3, 0);
+            MSTA_REG.MatSta = r.Byte(1) & 0x0F;
+            MSTA_REG.RibSta = (r.Byte(1) >> 4) & 0x0F;
+            MStaRead = r.EndGroup();
+            FSTA_REG.CoverOpen = r.Bit(2, 0);
+            FSTA_REG.RibEnd = r.Bit(2, 1);
+            FSTA_REG.PrtSta = r.Bit(2, 2);
+            FSTA_REG.sDevBusy = r.Bit(2, 3);
+            FSTA_REG.PrtTmpOver = r.Bit(2, 4);
+            FSTA_REG.ErrClamp = r.Bit(2, 5);
+            FSTA_REG.ErrFCut = r.Bit(2, 6);
+            FSTA_REG.ErrPrtCt = r.Bit(2, 7);
+            FSTA_REG.ErrPrtMotor = r.Bit(3, 0);
             // MatStatus is bits 1–3 of byte 3, while bit 0 of the same byte is ErrPrtMotor; 0x0D
             // gives MatStatus 6 and ErrPrtMotor true.
-            FSTA_REG.MatStatus = b != null && b.Length > 3 ? (b[3] >> 1) & 0x07 : 0;
-            pPageCnt = FlagBits.Word(b, 4);
+            FSTA_REG.MatStatus = (r.Byte(3) >> 1) & 0x07;
+            FStaRead = r.EndGroup();
+            pPageCnt = r.Word(4);
+            PageCntRead = r.EndGroup();
+            ReplyState = r.State;
         }
     }
 
     /// <summary>
     /// G 系列状态寄存器
     /// </summary>
-    public class G_PRINTER_REG
-    {
+    public class G_PRINTER_REG : PRINTER_REPLY
+    {
+        public bool FlagsRead { get; private set; }
+        public bool PageCntRead { get; private set; }
+
         public bool BufFull, ComExeSta, LabRwErr, MatXhErr, MatFixErr, OptMatErr, OptErr, MatOver;
         public bool PrtSta, CoverOpen, BatLow, MatMoveOut, MoPrting;
         public ushort pPageCnt;
@@ -188,20 +295,24 @@
         {
             // Flags are read from bytes 0 and 2 only; bytes 1 and 3 are not used, and the page
             // count is the little-endian word at offsets 4–5.
-            BufFull = FlagBits.Bit(b, 0, 0);
-            ComExeSta = FlagBits.Bit(b, 0, 1);
-            LabRwErr = FlagBits.Bit(b, 0, 2);
-            MatXhErr = FlagBits.Bit(b, 0, 3);
-            MatFixErr = FlagBits.Bit(b, 0, 4);
-            OptMatErr = FlagBits.Bit(b, 0, 5);
-            OptErr = FlagBits.Bit(b, 0, 6);
-            MatOver = FlagBits.Bit(b, 0, 7);
-            PrtSta = FlagBits.Bit(b, 2, 0);
-            CoverOpen = FlagBits.Bit(b, 2, 1);
-            BatLow = FlagBits.Bit(b, 2, 2);
-            MatMoveOut = FlagBits.Bit(b, 2, 3);
-            MoPrting = FlagBits.Bit(b, 2, 4);
-            pPageCnt = FlagBits.Word(b, 4);
+            StatusReader r = new StatusReader(b);
+            BufFull = r.Bit(0, 0);
+            ComExeSta = r.Bit(0, 1);
+            LabRwErr = r.Bit(0, 2);
+            MatXhErr = r.Bit(0, 3);
+            MatFixErr = r.Bit(0, 4);
+            OptMatErr = r.Bit(0, 5);
+            OptErr = r.Bit(0, 6);
+            MatOver = r.Bit(0, 7);
+            PrtSta = r.Bit(2, 0);
+            CoverOpen = r.Bit(2, 1);
+            BatLow = r.Bit(2, 2);
+            MatMoveOut = r.Bit(2, 3);
+            MoPrting = r.Bit(2, 4);
+            FlagsRead = r.EndGroup();
+            pPageCnt = r.Word(4);
+            PageCntRead = r.EndGroup();
+            ReplyState = r.State;
         }
     }
 
